The return and remittance header keeps the generation date and the generation time apart: the date is a real date value, while the time is only six characters of text. Anyone who needs to know when a bank file was generated has to interpret that text by hand, and anyone filling in a header has to format it by hand, with the risk that the two disagree.

Let the header give the full generation date and time, and accept one to fill both. A blank or impossible time must yield no result, not midnight. The 240-character layout and existing fields must stay as they are.

The header record carries the moment of generation in two pieces of different kinds. DataGeracao is a DateTime, converted by FileHelpers from eight digits in ddMMyyyy order. HoraGeracao is a plain string, right-aligned with zeros in the six characters that follow. The first piece is typed and validated when a line is read, while the second is whatever text happens to be in those positions. Nothing in the record joins them.

That leaves every consumer to repeat the same small conversion. Two files generated on the same day have equal DataGeracao values, so ordering them needs the time, and the time is only usable after someone decides what its characters mean. On the writing side the caller has to choose a format string, and a twelve-hour pattern for a DateTime is an easy slip. The rule about those six characters belongs with the record that declares their width and alignment, so I put both directions there.

The tempting route is to change HoraGeracao itself to a DateTime with a date converter, as its neighbour has. I reject that because the member is public and typed as string; any code that assigns or reads text would stop compiling. It would also make a header with a blank or odd time fail while being read, although today the string simply takes it. The program's return reader already uses this type to recognise the header, so making the parse stricter could reject files that are accepted now.

Instead I keep both fields untouched and add two methods. ObtenhaMomentoGeracao returns a nullable DateTime built from the two fields, and DefinaMomentoGeracao takes one DateTime and fills both. I prefer methods to properties here because FileHelpers builds the layout from the instance fields of the type, and a method cannot be mistaken for part of it. The shared format is a private constant, which is static and so does not become a column either. The file's opening comment speaks of one field per public member, which stops being true once there are public methods, so it has to say public instance field.

The interesting case on reading is a time that is missing. If I padded first, an empty string would become "000000" and parse as midnight, which invents information. So a null, empty or all-space HoraGeracao gives null before any padding happens. A text of "000000" still means midnight, because that is a valid time and the record has no way to tell it from a bank that fills the positions with zeros.

Short values need a decision too. The field is declared with AlignMode.Right and '0', so an instance holding "93015" is written as "093015". The method pads the same way, so the value in memory and the value on the line mean the same instant. With DataGeracao at 5 March 2024 and HoraGeracao at "93015", today a caller gets the date at midnight and a loose string; with the new method it gets 5 March 2024 at 09:30:15. Text longer than six characters is not trimmed and does not match the format, so it yields null.

Values that look numeric but are not times also have to be refused. "096000" has sixty minutes and "240000" has an hour outside the day, and TimeSpan.TryParseExact with "hhmmss" refuses both, so the result is null and no exception is thrown. I choose null over falling back to the bare date because the fallback would look exactly like a file generated at midnight. A caller that is happy with the date alone can still read DataGeracao, which is unaffected.

For writing, the setter stores momento.Date and formats momento.TimeOfDay. For 5 March 2024 at 14:07:09 it leaves DataGeracao at that day and HoraGeracao at "140709". TimeOfDay is a TimeSpan, so its hours run from 0 to 23 and there is no twelve-hour variant to confuse. Fractions of a second are dropped because the layout has no room for them, so reading back gives the instant cut to the second. The getter also takes only the date part of DataGeracao, since a caller may have assigned a value that already includes a time, and adding the hour to that would count it twice.

Both conversions use the invariant culture. The format has no separators, so I expect no difference in practice, but a bank layout should not depend on machine settings, and stating it costs one import of System.Globalization.

A test should pin down the round trip through both methods, including the lost fraction, then the padded "93015", the blank and null times, "000000" as midnight, and the refusals of "096000" and "240000". It should also write a header through the FileHelpers engine and check that the line is still 240 characters long, which guards the claim that the new members stay out of the layout. Existing callers that set or read the two fields directly need no change.

@@ -1,12 +1,14 @@
 /*
  * Describes the 240-character file header line of a Banco Tornevio collection return file as a
- * FileHelpers fixed-length record, one field per public member in declaration order. The widths
+ * FileHelpers fixed-length record, one record field per public instance field in declaration
+ * order; constants and methods take no part in the layout. The widths
  * add up to 240 (3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+5+20+20+29).
  * RetornoBancoTornevioCob240 maps a line to this type when characters 3 to 7 are "00000". It then
  * copies DataGeracao and Banco to the account and builds ContaBancaria from Conta and
  * AgenciaDigito.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoTornevio.Cnab240.Registros
@@ -14,6 +16,12 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240Header
     {
+        /// <summary>
+        /// Layout of HoraGeracao as a time of day: two digits each for hour (00 to 23), minute and
+        /// second, with no separators.
+        /// </summary>
+        private const string FormatoHoraGeracao = "hhmmss";
+
         /// <summary>
         /// Characters 0 to 2; the reader rejects any line whose first three characters are not 756.
         /// </summary>
@@ -94,12 +102,17 @@
 
         /// <summary>
         /// Read as exactly eight digits in day, month, year order with no separators; the reader
-        /// copies it to ContaCorrenteCobranca.DataDoArquivo.
+        /// copies it to ContaCorrenteCobranca.DataDoArquivo. A line carries only the date here; use
+        /// ObtenhaMomentoGeracao for the date together with the time.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
+        /// <summary>
+        /// Time of generation as hour, minute and second with no separators. It is kept as text, so
+        /// a blank or invalid time does not prevent the header from being read.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
@@ -130,5 +143,41 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Joins DataGeracao and HoraGeracao into the moment at which the file was generated. A
+        /// short HoraGeracao is completed with zeros on the left, as it is when the record is
+        /// written, so "93015" counts as 09:30:15.
+        /// </summary>
+        /// <returns>
+        /// The date and time of generation, or null when HoraGeracao is blank or is not a valid
+        /// time of day.
+        /// </returns>
+        public DateTime? ObtenhaMomentoGeracao()
+        {
+            if (string.IsNullOrWhiteSpace(HoraGeracao))
+            {
+                return null;
+            }
+
+            var texto = HoraGeracao.PadLeft(FormatoHoraGeracao.Length, '0');
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(texto, FormatoHoraGeracao, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+
+            return DataGeracao.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Fills DataGeracao and HoraGeracao from a single moment, so that both always agree.
+        /// Fractions of a second are dropped, since the layout has no room for them.
+        /// </summary>
+        public void DefinaMomentoGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HoraGeracao = momento.TimeOfDay.ToString(FormatoHoraGeracao, CultureInfo.InvariantCulture);
+        }
     }
 }
